Oil drums arrive with no warning. The spawner works out a moment two seconds before each drum, but nothing happens then, and the path is chosen only as the drum spawns, so the player cannot know where to dodge. Let designers give each path an optional light that shows on the coming drum's path for that lead time, two seconds by default and adjustable. Lights stay dark at start, when spawning stops and when the spawner is disabled. Rebuilding paths in the editor must keep assigned lights and not treat them as waypoints. Drum timing and path odds stay the same.

The spawner already contains half of a warning. SetRefresh and Update both set mNextLightTime to two seconds before mNextRefreshTime, yet the only thing Update compares with the clock is mNextRefreshTime. The light time is calculated and then ignored, so the player sees nothing until a drum is on its way.

Reading mNextLightTime alone does not fix this. The path index is a local variable in Update, drawn in the same frame the drum is started. At the warning moment there is no chosen path, so there is nothing to point at. The real cause is the order of decisions: time is decided one drum ahead and the path is not. The path has to be drawn together with the time and remembered until the drum appears.

I therefore put both decisions into one method, ScheduleNextOil, which takes the minimum delay. SetRefresh passes a fifth of mRefreshTime and Update passes a tenth, the same lower bounds as now, with mRefreshTime still the upper bound. The index still comes from a uniform draw over 0 to 5. So the rhythm and the odds stay as they are; only the moment of the draw moves. Update has to copy mNextPathIndex before scheduling, because scheduling overwrites it with the path for the following drum.

The light belongs on PathSaveNode, since the path is what it announces. A parallel list on the spawner would have to be kept in step with m_Path by hand. PathSaveNode is also created by PlayerAttackPos with a plain constructor, and BossAttackPlayer passes Path and ActionTime along, so an extra optional field that defaults to null leaves those uses alone. A path with no light simply gives no warning, which means existing scenes behave as today until somebody assigns one.

I considered a GameObject toggled with SetActive and prefer a Renderer toggled through enabled. OnDisable must put the light out, and the light may well sit under the same object that is being deactivated. Changing the active state of a child while its parent is going down is something Unity can complain about, whereas switching a renderer off is safe at that point. The cost is that a light made of several renderers needs to be reduced to one, which seems acceptable for a marker.

Take SetRefresh(true, 5) at time 10, with a delay of 4 drawn. Today mNextRefreshTime is 14 and mNextLightTime is 12; at 12 nothing happens, and at 14 an index, say 3, is drawn and the drum starts. With the new lines index 3 is drawn at 10, the light of path 3 comes on in the first Update at or after 12, and at 14 the drum starts on path 3 while that light goes out.

Short delays need thought. Suppose the next delay drawn at 14 is 1, so the drum is due at 15. Today mNextLightTime becomes 13, already in the past. I clamp it to the current time, giving 14, so the light comes on at once and the player gets one second instead of two. Stretching the interval to guarantee the full lead time would slow the boss's attack, and that is a balance decision I do not want to slip in here. The lead time itself becomes a public field with the present two seconds as its default.

Inside Update the light check comes after the spawn block. When the same path is drawn twice in a row with a short delay, its light is switched off by the scheduling and on again within one frame, so it does not flicker. If GetNewProps returns null the method returns early as it does now, and the check simply happens on the next frame. Setting enabled to true every frame during the warning changes nothing after the first time, so I need no extra flag for whether the light is on.

Stopping matters as much as starting. GameCarPlane and GameCarTank both call SetRefresh(false, 0) as well as SetRefresh(true, m_OilAttackTime). ScheduleNextOil begins by darkening the light of the pending path, so a stop in the middle of a warning leaves nothing lit, and a restart drops the old choice cleanly. OnDisable does the same. Awake darkens every assigned light, because a designer will probably leave the renderer enabled in the scene to be able to place it.

The editor rebuild is the easy thing to forget. InitPath clears m_Path and creates fresh nodes, which would silently throw away every assigned light. I keep a copy of the old nodes and find the right one by looking for a waypoint whose parent is the path's root. Matching by index would be shorter, but it would hand lights to the wrong paths as soon as someone reorders the children and ticks IsInit.

InitPath also adds every child of a path root as a waypoint. A light placed there, which is the natural spot, would bend the drum's route through itself, so the loop skips the transform that carries the known light. The light must then be an object of its own and not a waypoint's renderer, and it must be assigned before the rebuild to be recognised; the field comment states the first part. ActionTime is still recalculated exactly as before.

One limit stays: the draw still assumes six paths. With fewer, SetLight ignores an index beyond the list, and the spawn itself fails at the lookup as it does today. A test should pin down that the index passed to InitWithCenterPathIndex is the one whose light was on, that the light is dark after the spawn when the next warning is not yet due, after SetRefresh(false, 0) and after disabling, and that the 1-second case lights immediately. A second test should rebuild reordered children and check that each path keeps its own light and that no light appears among the waypoints.

@@ -15,6 +15,9 @@
 {
     public List<Transform> Path = new List<Transform>();
     public float ActionTime = 1f;
+    // Optional. Shown shortly before a drum comes down this path. Must be an object of its own,
+    // not one of the waypoints.
+    public Renderer WarningLight;
 }
 
 
@@ -23,10 +26,13 @@
     public bool IsInit = false;
     public List<PathSaveNode> m_Path = new List<PathSaveNode>();
     public GamePropsOilDrum mPrefab;
+    // Seconds between a path's light coming on and the drum starting.
+    public float WarningLeadTime = 2.0f;
 
     float mNextRefreshTime = 0;
     float mRefreshTime = 1.0f;
     float mNextLightTime = 2.0f;
+    int mNextPathIndex = 0;
 
     bool mIsRefresh = false;
 
@@ -35,6 +41,11 @@
 
     void Awake()
     {
+        // Lights may be left visible in the scene for placing them.
+        for (int Index = 0; Index < m_Path.Count; Index++)
+        {
+            SetLight(Index, false);
+        }
     }
 
     public void SetRefresh(bool IsRefresh, float RefreshTime)
@@ -44,12 +55,13 @@
 
         // The first spawn lands between a fifth of RefreshTime and the full RefreshTime from now;
         // later spawns in Update use a tenth instead.
-        mNextRefreshTime = UnityEngine.Random.Range(mRefreshTime/5, mRefreshTime) + Time.time;
-        mNextLightTime = mNextRefreshTime - 2.0f;
+        ScheduleNextOil(mRefreshTime / 5);
     }
 
     void OnDisable()
     {
+        SetLight(mNextPathIndex, false);
+
         // Walks backwards because HideOil removes entries from m_UseOilList.
         for (int Index = m_UseOilList.Count - 1; Index >= 0; Index--)
         {
@@ -64,18 +76,43 @@
 
         if (Time.time >= mNextRefreshTime)
         {
-            // Picks path 0..5 because the upper bound is excluded, so m_Path must hold at least
-            // six entries.
-            int NewRefreshIndex = UnityEngine.Random.Range(0, 6);
-
-            mNextRefreshTime = UnityEngine.Random.Range(mRefreshTime / 10, mRefreshTime) + Time.time;
-            mNextLightTime = mNextRefreshTime - 2.0f;
+            // Taken before scheduling, which replaces it with the path of the following drum.
+            int NewRefreshIndex = mNextPathIndex;
+            ScheduleNextOil(mRefreshTime / 10);
 
             GamePropsOilDrum ProsOil = GamePropsManager.Singleton().GetNewProps(mPrefab) as GamePropsOilDrum;
             if (ProsOil == null) { return; }
 
             ProsOil.InitWithCenterPathIndex(NewRefreshIndex, GetPathWithIndex(NewRefreshIndex).Path, GetPathWithIndex(NewRefreshIndex).ActionTime);
         }
+
+        // Checked after spawning so that a path drawn twice in a row does not flicker.
+        if (Time.time >= mNextLightTime)
+        {
+            SetLight(mNextPathIndex, true);
+        }
+    }
+
+    // Decides time and path of the next drum together, so the path is known while its light is on.
+    void ScheduleNextOil(float MinDelay)
+    {
+        SetLight(mNextPathIndex, false);
+
+        mNextRefreshTime = UnityEngine.Random.Range(MinDelay, mRefreshTime) + Time.time;
+        // A delay shorter than the lead time gives a shorter warning, starting now.
+        mNextLightTime = Mathf.Max(mNextRefreshTime - WarningLeadTime, Time.time);
+
+        // Picks path 0..5 because the upper bound is excluded, so m_Path must hold at least
+        // six entries.
+        mNextPathIndex = UnityEngine.Random.Range(0, 6);
+    }
+
+    void SetLight(int Index, bool IsOn)
+    {
+        if (Index >= m_Path.Count || m_Path[Index].WarningLight == null) { return; }
+
+        // Only the renderer is switched, which is safe while the hierarchy is being deactivated.
+        m_Path[Index].WarningLight.enabled = IsOn;
     }
 
     public PathSaveNode GetPathWithIndex(int Index)
@@ -83,8 +120,26 @@
         return m_Path[Index];
     }
 
+    // Finds the light assigned before a rebuild to the path whose waypoints sit under PathRoot.
+    Renderer FindWarningLight(List<PathSaveNode> OldPath, Transform PathRoot)
+    {
+        for (int Index = 0; Index < OldPath.Count; Index++)
+        {
+            List<Transform> Points = OldPath[Index].Path;
+            for (int i = 0; i < Points.Count; i++)
+            {
+                if (Points[i] != null && Points[i].parent == PathRoot)
+                {
+                    return OldPath[Index].WarningLight;
+                }
+            }
+        }
+        return null;
+    }
+
     void InitPath()
     {
+        List<PathSaveNode> OldPath = new List<PathSaveNode>(m_Path);
         m_Path.Clear();
         for (int i = 0; i < transform.childCount; i++)
         {
@@ -93,9 +148,15 @@
             // and child 3 gets 0.95.
             m_Path[m_Path.Count - 1].ActionTime = Mathf.Abs(i - transform.childCount / 2f) * 0.1f + 0.95f;
 
+            Renderer PathLight = FindWarningLight(OldPath, transform.GetChild(i));
+            m_Path[m_Path.Count - 1].WarningLight = PathLight;
+
             for (int j = 0; j < transform.GetChild(i).childCount; j++)
             {
-                m_Path[m_Path.Count - 1].Path.Add(transform.GetChild(i).GetChild(j));
+                Transform Point = transform.GetChild(i).GetChild(j);
+                // The light may sit beside the waypoints but is not one of them.
+                if (PathLight != null && Point == PathLight.transform) { continue; }
+                m_Path[m_Path.Count - 1].Path.Add(Point);
             }
         }
     }
